Transport feedback reports packet loss only as a ratio, with nothing to say how many packets it was measured over. One packet lost out of two looks exactly like a thousand lost out of two thousand, so a consumer cannot tell noise from real congestion. Feedback should be able to carry the size of the loss sample, and a receiver that has raw lost and expected counts should be able to build feedback from them directly, including for an interval without traffic. Impossible combinations must fail validation. Feedback that gives no sample size must stay valid as it is today.

VideoTransportFeedback holds a PacketLossRatio and Validate makes sure it is finite and lies between 0 and 1. That is all the record says about loss. The number of packets behind the ratio is gone by the time the record exists, and no consumer can recover it, because LastReceivedSequence is a position in the stream and not a count of packets in the measured interval.

This matters because loss is acted on by threshold. The rate controller treats a ratio of 0.03 or more as degraded, and so does a round trip of 150 ms or more. With a short interval, one lost packet out of 20 gives 0.05 and crosses that line, although a single loss is weak evidence. The controller may well be right to react, but today it has no means of choosing. I want the contract to carry the evidence and leave the policy to whoever reads it.

The smallest way to carry it is an optional init property, PacketLossSampleCount, typed as a nullable long. Null means the producer does not know the number, which is the true state of any feedback built through the present constructor. I prefer null to a default of zero, because zero has a meaning of its own: an interval in which no packets were expected. Folding the two together would bring back the ambiguity I am trying to remove.

I leave the constructor and Deconstruct signatures alone. A sixth constructor parameter, even an optional one, would change the signature that already compiled callers bind to, and a sixth output would break any five-part positional unpacking. The price is that unpacking drops the count, so the comment on Deconstruct has to say so; otherwise somebody will assume that the five values are the whole record.

A property alone would still leave every producer doing the division and remembering to set the count. The division has a trap: zero lost over zero expected is NaN in floating point, and Validate refuses NaN, so a quiet interval would turn into an exception. I therefore add a static FromPacketCounts that takes the lost and expected counts, derives the ratio and stores the expected count as the sample size. When both counts are zero it uses a ratio of 0, since nothing was lost.

The factory does no checking of its own. The constructor assigns its arguments as they come and leaves judgement to Validate, and a factory that threw early would give the same record two places where bad input surfaces. It also needs no checks, because impossible counts turn into values that Validate rejects. Five lost of four gives 1.25, above the upper bound. One lost of zero gives infinity, which fails IsFinite. A negative lost count over a positive expected count gives a negative ratio. Two negative counts can produce a harmless-looking ratio, such as -1 over -10 giving 0.1, but the stored sample count is then -10 and the new lower bound catches it.

Validate needs two more clauses. A present count below zero is meaningless, and a count of exactly zero cannot support a ratio above zero. The lifted comparisons on a nullable long are false for null, so feedback without a count passes or fails on the old conditions alone. I do not require the ratio to be a whole multiple of one over the count: a producer may smooth its ratio over time, and an exact floating-point test would reject honest data. Both clauses throw the same ArgumentException with the same message as the others.

Take a valid epoch, a 40 ms round trip and a non-negative bitrate. A ratio of 0.5 built through the constructor validates today and still does, with a null count. From counts, 1 lost of 2 and 1,000 lost of 2,000 both give 0.5, but now carry 2 and 2,000, so a consumer can weigh them differently. Zero of zero gives a ratio of 0 with a count of 0 and passes, whereas a plain division would give NaN and throw. A count of 0 set by hand beside a ratio of 0.5 throws.

One side effect comes with the type being a record. The new property takes part in equality and appears in the generated text form. Two instances without a count still compare as before, since null equals null, but the printed form gains one member. If anything serializes this record by reflection, its output would gain a field as well; that is probably not how feedback travels, but it still has to be checked.

Tests should pin the null case first: existing constructor calls validate and unpack into the same five values. Then the factory: 1 of 20 gives 0.05 with a count of 20, equal counts give exactly 1 and pass, and zero of zero passes with a ratio of 0. Validate should throw for more lost than expected, for losses over zero expected, for negative counts on either side, and for a zero count next to a positive ratio. Swapped arguments deserve a case too, since both counts are longs: 20 lost of 1 gives a ratio of 20 and is refused.

@@ -189,8 +189,8 @@
 }
 
 /// <summary>
-/// Holds round-trip time, loss ratio and available bitrate for an epoch; Validate bounds each
-/// measurement.
+/// Holds round-trip time, loss ratio and available bitrate for an epoch, and optionally the number
+/// of packets behind the loss ratio; Validate bounds each measurement.
 /// </summary>
 public sealed record VideoTransportFeedback {
     public VideoTransportFeedback(VideoStreamEpoch Epoch, ulong LastReceivedSequence, System.TimeSpan RoundTripTime, double PacketLossRatio, long EstimatedAvailableBitrateBitsPerSecond) {
@@ -201,19 +201,56 @@
         this.EstimatedAvailableBitrateBitsPerSecond = EstimatedAvailableBitrateBitsPerSecond;
     }
 
+    /// <summary>
+    /// Derives PacketLossRatio from packet counts and keeps PacketsExpected as
+    /// PacketLossSampleCount. Like the constructor it checks nothing, so impossible counts are left
+    /// for Validate to reject: 5 lost of 4 gives a ratio of 1.25, and 1 lost of 0 gives infinity.
+    /// </summary>
+    public static VideoTransportFeedback FromPacketCounts(
+        VideoStreamEpoch Epoch,
+        ulong LastReceivedSequence,
+        System.TimeSpan RoundTripTime,
+        long PacketsLost,
+        long PacketsExpected,
+        long EstimatedAvailableBitrateBitsPerSecond) {
+        // An interval without traffic lost nothing, but 0 / 0 would be NaN, which Validate rejects.
+        var packetLossRatio = PacketsLost == 0 && PacketsExpected == 0
+            ? 0d
+            : (double)PacketsLost / PacketsExpected;
+
+        return new VideoTransportFeedback(
+            Epoch,
+            LastReceivedSequence,
+            RoundTripTime,
+            packetLossRatio,
+            EstimatedAvailableBitrateBitsPerSecond) {
+            PacketLossSampleCount = PacketsExpected
+        };
+    }
+
     public VideoStreamEpoch Epoch { get; init; }
     public ulong LastReceivedSequence { get; init; }
     public System.TimeSpan RoundTripTime { get; init; }
     public double PacketLossRatio { get; init; }
     public long EstimatedAvailableBitrateBitsPerSecond { get; init; }
+    /// <summary>
+    /// Number of packets PacketLossRatio was measured over, or null when it is not known. Zero
+    /// means that no packets were expected. A ratio of 0.5 over 2 packets is much weaker evidence
+    /// than the same ratio over 2,000.
+    /// </summary>
+    public long? PacketLossSampleCount { get; init; }
 
     public VideoTransportFeedback Validate() {
         // NaN and infinities fail IsFinite before the range test, and the loss ratio must then lie
         // in [0, 1]. A zero round-trip time or a zero bitrate passes, and LastReceivedSequence is
-        // not checked.
+        // not checked. A null PacketLossSampleCount passes, because comparisons with null are
+        // false. When present it must not be negative, and a count of zero allows only a loss
+        // ratio of zero, since no loss can be measured over no packets.
         if (this.Epoch.Value == 0 || this.RoundTripTime < System.TimeSpan.Zero ||
             !double.IsFinite(this.PacketLossRatio) || this.PacketLossRatio is < 0 or > 1 ||
-            this.EstimatedAvailableBitrateBitsPerSecond < 0) {
+            this.EstimatedAvailableBitrateBitsPerSecond < 0 ||
+            this.PacketLossSampleCount < 0 ||
+            this.PacketLossSampleCount == 0 && this.PacketLossRatio > 0) {
             throw new System.ArgumentException("Invalid video transport feedback.");
         }
 
@@ -221,7 +258,8 @@
     }
 
     /// <summary>
-    /// Unpacks all five constructor values in constructor order.
+    /// Unpacks all five constructor values in constructor order. PacketLossSampleCount is not among
+    /// the outputs, so positional unpacking drops it.
     /// </summary>
     public void Deconstruct(out VideoStreamEpoch Epoch, out ulong LastReceivedSequence, out System.TimeSpan RoundTripTime, out double PacketLossRatio, out long EstimatedAvailableBitrateBitsPerSecond) {
         Epoch = this.Epoch;
